The screen tests act on modal dialogs by waiting for them to appear and then pressing their buttons. When something goes wrong, they cope badly. A dialog that is still open after the test's actions blocks the run for ever. A dialog that never appears leaves its actions waiting, to strike a later test's dialog. A check that fails inside a dialog does not reliably become the test's own failure. Each of these should promptly fail the test that caused it, with a message that tells the cause, and every existing check should stay.

The existing helper, WhenShown, takes only the action to perform. It hooks Application.Idle, looks on every idle for a visible form of type T, unhooks itself when it finds one, and runs the action. The statement that actually opens the dialog comes afterwards, in the test body. So the helper has returned before anything interesting happens, and it knows neither when the opening call starts nor when it ends.

The first consequence is a hang. The detail editors are executed with DetailEditorFormExecuteType.Dialog, so Execute returns only once the form has closed. RequiredFieldLeftEmptyIsRefusedByTheField shows that a refused save keeps the form open: it has to press btnCancel itself after reading the message. In DetailEditorInsertsUpdatesAndDeletesAMime nobody presses cancel. If the server ever refused the "svg" record, btnOk would leave the form standing, Execute would never return, and the run would stop without naming any test.

The second consequence is leakage. The handler is removed only inside the branch where a form was found. If the opening call returns without showing the dialog, the handler remains attached to a static event. Three of the present uses wait for the same type, DetailEwSysImportMime, so a handler left by one of them could type into the form that another opens. The failure would then appear in a test that is perfectly fine.

The third is the fate of an exception thrown in the action. A Find that fails, or an Enter on a renamed editor, throws from an Idle handler deep in the dialog's message loop. Whether that unwinds ShowDialog or ends up in the thread's exception handling is the framework's business, and probably depends on how the loop was entered. Either way nothing here closes the dialog or makes sure the test receives that exception.

All three have one cause: the opening call and the action are not tied together. I therefore give the helper both, as InDialog, with the opening call first and the action second. Being in charge of the opening call, it can attach the handler just before it, detach it in a finally block, and decide the outcome once the call has returned.

I considered having WhenShown return something disposable and wrapping each opening call in a using block. That would solve the detaching, but a Dispose that throws replaces whatever exception is already on its way, and it could not tell whether the body had failed because of the dialog. Passing the opening call as a delegate keeps the order of events in one method, and it puts the call in front of the actions that depend on it, which is also the order in which they happen.

For a dialog left open I cannot simply look at Visible when the action returns. Pressing a button on a modal form normally sets its DialogResult, and the form is hidden only when the message loop next examines that result. An immediate check would condemn dialogs that are about to close properly. So I start a Windows Forms timer after the action, with an interval of 5000 milliseconds. It ticks in the same message loop. If the dialog is invisible by then, nothing happens. If it is visible, the helper records a failure and sets DialogResult to Cancel, which ends the modal loop.

Take the refused save as an example: the extension is "webp", no name is entered, btnOk is pressed, and the author forgets btnCancel. Under the present lines Execute does not return at all. Under the new ones the timer ticks after five seconds, the form is cancelled, Execute returns, and the test fails with "DetailEwSysImportMime was left open." With btnCancel pressed, as the test really does, the form closes at once and the timer is disposed before it ever ticks.

Take the opposite example, an opening call that returns without showing anything. At present WhenShown has nothing to say and its handler stays on Idle. With InDialog the handler is gone when the call returns, and the assertion at the end fails with the type's name followed by "was not shown." If the opening call itself fails, for instance because Execute gives false, that assertion travels out unchanged, since no dialog failure has been recorded.

There is a subtlety in which failure gets told. Once the helper cancels a dialog, the check around the opening call will usually fail too, because a cancelled editor most likely does not report success. That second failure is only an echo. The catch carries a filter on the recorded failure, so it swallows the echo only when there is a first cause, and the first cause is then rethrown through ExceptionDispatchInfo to keep its stack trace. Without a recorded failure nothing is swallowed.

Two limits remain. The timer starts only after the action has returned, so an action that itself blocks, say on a native message box, is still not rescued; starting it earlier could cancel a slow but healthy action in the middle of its work. A form could also refuse to close when it is cancelled. The tests already leave edited forms through btnCancel, so I expect cancelling to be harmless, though it still has to be checked for the less common dialogs.

The callers change in form only. Each opening expression moves into the first argument with its assertion still around it, so the assertions on true and false results all survive. In UserSettingsAreSavedAndReadBack the form under test is a local of the using statement and would clash with the lambda's parameter, so I call the local configuration. The hatch picker and the text content dialog are opened by PerformClick, which fits an Action just as well, and the comments beside those calls remain true.

Since the helper now makes promises, it deserves cases of its own. I use an empty private form type, BlankDialog, because asking for plain Form could pick up any other visible window. One case leaves it open and expects the message together with a Cancel result. One throws a FormatException from the action while the opening call expects OK, and must receive the FormatException rather than the failed comparison. One opens nothing, expects a failure, then opens a real dialog and verifies that the abandoned action did not run on it.

The case for the open dialog costs the full five seconds, which I accept. A shorter interval would make it quicker, but it would also risk condemning a dialog that closes slowly on a loaded machine, and a false alarm is worse than a short wait. In healthy tests the interval costs nothing, because the timer is disposed as soon as the opening call returns.

@@ -60,21 +60,67 @@
 		}
 
 		/// <summary>
-		/// Runs aAct on the form of type T once it is shown (the detail editors and the settings
-		/// form are modal, so the test acts from the message loop the dialog runs).
+		/// Runs aOpen, which shows the modal dialog of type T, and aAct on the dialog once it is
+		/// shown (the test acts from the message loop the dialog runs). The test fails when aAct
+		/// fails, when aAct leaves the dialog open and when aOpen never shows it; a dialog still
+		/// open is cancelled, so that aOpen returns.
 		/// </summary>
-		private static void WhenShown<T>(Action<T> aAct) where T : Form
-		{
-			EventHandler handler = null;
-			handler = (sender, e) =>
-			{
-				T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				if (form == null)
-					return;
-				System.Windows.Forms.Application.Idle -= handler;
-				aAct(form);
-			};
-			System.Windows.Forms.Application.Idle += handler;
+		private static void InDialog<T>(Action aOpen, Action<T> aAct) where T : Form
+		{
+			// A dialog closes only after aAct has returned to its message loop, so it is given a while.
+			const int leftOpenMilliseconds = 5000;
+			T dialog = null;
+			Exception failure = null;
+			using (var deadline = new System.Windows.Forms.Timer { Interval = leftOpenMilliseconds })
+			{
+				deadline.Tick += (sender, e) =>
+				{
+					deadline.Stop();
+					if (!dialog.Visible)
+						return;
+					failure = new InvalidOperationException(typeof(T).Name + " was left open.");
+					dialog.DialogResult = DialogResult.Cancel;
+				};
+				EventHandler handler = null;
+				handler = (sender, e) =>
+				{
+					dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (dialog == null)
+						return;
+					System.Windows.Forms.Application.Idle -= handler;
+					try
+					{
+						aAct(dialog);
+						deadline.Start();
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				};
+				System.Windows.Forms.Application.Idle += handler;
+				try
+				{
+					aOpen();
+				}
+				catch (Exception) when (failure != null)
+				{
+					// What aOpen checks fails too once the dialog is cancelled; the first failure is told below.
+				}
+				finally
+				{
+					System.Windows.Forms.Application.Idle -= handler;
+				}
+			}
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(dialog != null, typeof(T).Name + " was not shown.");
+		}
+
+		/// <summary>An empty dialog of a type no screen has, to try InDialog on.</summary>
+		private sealed class BlankDialog : Form
+		{
 		}
 
 		private static DataTable Mimes()
@@ -101,6 +147,46 @@
 		}
 
 		[Fact]
+		public void DialogLeftOpenIsCancelledAndFailsTheTest()
+		{
+			DialogResult result = DialogResult.None;
+			using (var blank = new BlankDialog())
+			{
+				var failure = Assert.Throws<InvalidOperationException>(() => InDialog<BlankDialog>(() => result = blank.ShowDialog(), dialog => { }));
+				Assert.Equal("BlankDialog was left open.", failure.Message);
+			}
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+
+		[Fact]
+		public void FailureInsideADialogIsTheOneTold()
+		{
+			using (var blank = new BlankDialog())
+			{
+				// The cancelled dialog fails the opening check as well, but only as a consequence.
+				var failure = Assert.Throws<FormatException>(() => InDialog<BlankDialog>(
+					() => Assert.Equal(DialogResult.OK, blank.ShowDialog()),
+					dialog => { throw new FormatException("inside the dialog"); }));
+				Assert.Equal("inside the dialog", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void DialogNeverShownFailsTheTestAndLeavesTheNextDialogAlone()
+		{
+			bool abandoned = false, acted = false;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InDialog<BlankDialog>(() => { }, dialog => abandoned = true));
+			using (var blank = new BlankDialog())
+				InDialog<BlankDialog>(() => Assert.Equal(DialogResult.OK, blank.ShowDialog()), dialog =>
+				{
+					acted = true;
+					dialog.DialogResult = DialogResult.OK;
+				});
+			Assert.True(acted);
+			Assert.False(abandoned);
+		}
+
+		[Fact]
 		public void WebTextIsEditedAndShownAgain()
 		{
 			using (var form = new Form { Size = new System.Drawing.Size(900, 700) })
@@ -108,12 +194,11 @@
 				UcTabContent tab = OpenWebText(form, "project_title");
 				Assert.Equal("cs", tab.Language);
 				Assert.Null(tab.ContentCustom);
-				WhenShown<DialogTextContent>(dialog =>
+				InDialog<DialogTextContent>(() => ModulesTests.Field<DevExpress.XtraBars.BarItem>(tab, "btnEdit").PerformClick(), dialog =>
 				{
 					UsersManagerTests.Find<UcTextTypeEditorPlain>(dialog, "UcTextTypeEditorPlain").Content = "Můj web";
 					UsersManagerTests.Find<Button>(dialog, "btnOk").PerformClick();
 				});
-				ModulesTests.Field<DevExpress.XtraBars.BarItem>(tab, "btnEdit").PerformClick();
 				Assert.Equal("Můj web", tab.ContentCustom);
 			}
 			// Opened again, the text shows the saved value beside the default.
@@ -132,8 +217,9 @@
 			FormMain.Instance.Show();
 			try
 			{
-				WhenShown<DialogSelectDataScript>(dialog => UsersManagerTests.Find<Button>(dialog, "btnOk").PerformClick());
-				Assert.True(TortadexApplication.ExecuteAction(typeof(ActionDataScriptExecute), new NamedParams()));
+				InDialog<DialogSelectDataScript>(
+					() => Assert.True(TortadexApplication.ExecuteAction(typeof(ActionDataScriptExecute), new NamedParams())),
+					dialog => UsersManagerTests.Find<Button>(dialog, "btnOk").PerformClick());
 
 				// The report is shown in the main form while the script runs on the server.
 				Func<string> output = () => string.Concat(UsersManagerTests.AllControls(FormMain.Instance).OfType<TextBox>().Where(t => t.Name == "textOutput").Select(t => t.Text));
@@ -167,13 +253,12 @@
 		[Fact]
 		public void UserSettingsAreSavedAndReadBack()
 		{
-			WhenShown<FormUserConfiguration>(form =>
-			{
-				Enter(form, "edit_UserLanguage", "de");
-				UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
-			});
-			using (var form = new FormUserConfiguration())
-				Assert.True(form.Execute(new NamedParams()));
+			using (var configuration = new FormUserConfiguration())
+				InDialog<FormUserConfiguration>(() => Assert.True(configuration.Execute(new NamedParams())), form =>
+				{
+					Enter(form, "edit_UserLanguage", "de");
+					UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
+				});
 
 			// As at the next start: the settings are read from the profile's file again.
 			UserConfiguration.Instance.XmlPropertiesReload();
@@ -197,25 +282,23 @@
 		public void DetailEditorInsertsUpdatesAndDeletesAMime()
 		{
 			DetailEditorInfo editor = TortadexApplication.DetailEditors["ew_system:EwSysImportMime"];
-			WhenShown<DetailEwSysImportMime>(form =>
+			InDialog<DetailEwSysImportMime>(() => Assert.True(editor.Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams())), form =>
 			{
 				Enter(form, "edit_Extension", "svg");
 				Enter(form, "edit_MIME", "image/svg+xml");
 				Enter(form, "edit_Name", "SVG image");
 				UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
 			});
-			Assert.True(editor.Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams()));
 			DataRow svg = Mimes().Rows.Cast<DataRow>().Single(r => (string) r["Extension"] == "svg");
 			Assert.Equal("SVG image", svg["Name"]);
 
 			object loaded = null;
-			WhenShown<DetailEwSysImportMime>(form =>
+			InDialog<DetailEwSysImportMime>(() => Assert.True(editor.Execute(DetailEditorAction.Edit, DetailEditorFormExecuteType.Dialog, new NamedParams { { "Id", Pdf } })), form =>
 			{
 				loaded = UsersManagerTests.Find<TextEdit>(form, "edit_Extension").EditValue;
 				Enter(form, "edit_Name", "PDF file");
 				UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
 			});
-			Assert.True(editor.Execute(DetailEditorAction.Edit, DetailEditorFormExecuteType.Dialog, new NamedParams { { "Id", Pdf } }));
 			Assert.Equal("pdf", loaded);
 			Assert.Equal("PDF file", Mimes().Rows.Cast<DataRow>().Single(r => (Guid) r["Id"] == Pdf)["Name"]);
 
@@ -227,7 +310,7 @@
 		public void RequiredFieldLeftEmptyIsRefusedByTheField()
 		{
 			string message = null;
-			WhenShown<DetailEwSysImportMime>(form =>
+			InDialog<DetailEwSysImportMime>(() => Assert.False(TortadexApplication.DetailEditors["ew_system:EwSysImportMime"].Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams())), form =>
 			{
 				Enter(form, "edit_Extension", "webp");
 				UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
@@ -235,7 +318,6 @@
 				message = ((DetailEwSysImportMime) form).ValidationProvider.ValidationGetMessage("Name");
 				UsersManagerTests.Find<Button>(form, "btnCancel").PerformClick();
 			});
-			Assert.False(TortadexApplication.DetailEditors["ew_system:EwSysImportMime"].Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams()));
 			Assert.Equal("The name of the MIME type must be filled in.", message);
 			Assert.DoesNotContain(Mimes().Rows.Cast<DataRow>(), r => (string) r["Extension"] == "webp");
 		}
@@ -245,9 +327,10 @@
 		{
 			// As the version list's Clone starts the version editor for the seeded page's English version.
 			Guid welcome = new Guid("a1f0c6d2-7e41-4b8e-9a0e-000000000002"), english = new Guid("b2e0d7e3-8f52-4c9f-8b1f-000000000003");
-			WhenShown<DetailEwSysItemVersion>(form => UsersManagerTests.Find<Button>(form, "btnOk").PerformClick());
-			Assert.True(TortadexApplication.DetailEditors["ew_system:EwSysItemVersion"].Execute(DetailEditorAction.Insert, DetailEditorFormExecuteType.Dialog,
-				new NamedParams { { "Version", "1.1" }, { "CloneFrom", english }, { "EwSysItemId", welcome }, { "lang_contextual", true } }));
+			InDialog<DetailEwSysItemVersion>(
+				() => Assert.True(TortadexApplication.DetailEditors["ew_system:EwSysItemVersion"].Execute(DetailEditorAction.Insert, DetailEditorFormExecuteType.Dialog,
+					new NamedParams { { "Version", "1.1" }, { "CloneFrom", english }, { "EwSysItemId", welcome }, { "lang_contextual", true } })),
+				form => UsersManagerTests.Find<Button>(form, "btnOk").PerformClick());
 
 			DataRow clone = ModuleIndex.GetQxModule().ExecuteQxQueryTable("EwSysItemVersion_base_view", new Params { { "GuidItem", welcome } })
 				.Rows.Cast<DataRow>().Single(r => (string) r["Version"] == "1.1");
@@ -261,7 +344,7 @@
 		{
 			bool open = false;
 			string subView = null, placement = null;
-			WhenShown<global::EasyWeb.Client.Forms.SubViews.DetailSubViewDefinition>(form =>
+			InDialog<global::EasyWeb.Client.Forms.SubViews.DetailSubViewDefinition>(() => Assert.False(TortadexApplication.DetailEditors["ew_system:EwSysSubViewPlacement"].Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams())), form =>
 			{
 				UsersManagerTests.Find<Button>(form, "btnOk").PerformClick();
 				// The form stays open with each provider's message by its own field's error icon.
@@ -271,7 +354,6 @@
 				placement = icons.GetError(UsersManagerTests.Find<Control>(form, "edit_SubViewPlacementProvider"));
 				UsersManagerTests.Find<Button>(form, "btnCancel").PerformClick();
 			});
-			Assert.False(TortadexApplication.DetailEditors["ew_system:EwSysSubViewPlacement"].Execute(DetailEditorAction.New, DetailEditorFormExecuteType.Dialog, new NamedParams()));
 			Assert.True(open);
 			Assert.Equal("Choose the sub view provider.", subView);
 			Assert.Equal("Choose the sub view placement provider.", placement);
@@ -339,13 +421,12 @@
 				dialog.Show();
 				// The background menu's Pattern opens the picker; a double click on its first sample
 				// (horizontal lines) chooses it.
-				WhenShown<HatchBrushPicker>(picker =>
+				InDialog<HatchBrushPicker>(() => ModulesTests.Field<DevExpress.XtraBars.BarListItem>(dialog, "barBackground").ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>()
+					.Single(l => l.Item.Caption == "Pattern").Item.PerformClick(), picker =>
 				{
 					Cursor.Position = picker.PointToScreen(new System.Drawing.Point(17, 14));
 					typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(picker, new object[] { EventArgs.Empty });
 				});
-				ModulesTests.Field<DevExpress.XtraBars.BarListItem>(dialog, "barBackground").ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>()
-					.Single(l => l.Item.Caption == "Pattern").Item.PerformClick();
 
 				// The picture's transparent background shows the panel's hatch, each time it is painted.
 				var picture = UsersManagerTests.Find<PictureBox>(dialog, "pictureBox");
